The component factory can tell whether a name is defined, but not whether it is defined with a usable type. A caller who wants to know if "managed" is a component it can treat as some base class or interface has to call ContainsComponent, then GetComponentType, then compare the types by hand. Forgetting the first step means an exception for unknown names. I want one question, asked through ContainsComponent with a name and a type (or a type argument), that answers true only for a defined component whose type fits. The existing calls should behave as they do today, and their documentation should say how they relate to this question.

The interface offers ContainsComponent(componentName), which only answers whether some component is defined under a name. Its summary says nothing about type. Beside it stand GetComponent<T>(componentName, componentType), which insists that the component has a given type, and GetComponentType(componentName), which throws SpcfComponentNotFoundException for a name that is not defined, as the factory tests expect for "nothing". Nothing in between lets a caller ask "is there a component under this name that I may take as this type?" A caller has to combine two calls and a type comparison. If it skips the ContainsComponent guard, it gets an exception instead of a plain false.

The obvious fix is a new member on the interface. But SpcfComponentFactory is an abstract class that implements ISpcfComponentFactory, and every member I add there has to be implemented or redeclared in that class and in whatever derives from it. The question can be answered entirely from ContainsComponent and GetComponentType, so I put it in a static class of extension methods beside the interface, in the same namespace. Every implementation gets it for free and no implementer has to change. Callers that already use ISpcfComponentFactory probably already import this namespace, so the extensions are in reach without further work. Default interface members would avoid the extra class too, but they tie the interface to a newer language version than this code seems to assume.

The main extension is ContainsComponent(componentName, componentType). It first asks the factory's own ContainsComponent. Only if that is true does it call GetComponentType, so the not-found exception can never arise from it. It then uses componentType.IsAssignableFrom on the defined type. That way a component answers true for its exact type, for any base class and for any interface it implements, which matches what "which must be of the given type" most plausibly means for GetComponent. A second extension, ContainsComponent<T>(componentName), passes typeof(T) to the first, for the common case where the type is known at compile time. Overload resolution keeps existing calls safe. factory.ContainsComponent("fresh") still binds to the instance method, because an applicable instance member always wins. Only calls with a second argument or a type argument reach the extensions.

Take the component "managed", defined with type TestManaged. Today ContainsComponent("managed") gives true, and finding out whether it is an object or a String takes a further GetComponentType call and a manual check. With the change, ContainsComponent("managed", typeof(object)) gives true and ContainsComponent("managed", typeof(String)) gives false. For "nothing", GetComponentType("nothing") throws today. ContainsComponent("nothing", typeof(object)) gives false, because the name check short-circuits before GetComponentType is reached.

There are some edge cases. A null componentType has no sensible answer, so it raises ArgumentNullException naming the parameter rather than a NullReferenceException from inside IsAssignableFrom. If an implementation ever returns null from GetComponentType for a defined name, the extension answers false instead of failing. An open generic type definition will not be assignable from a closed component type, so asking with typeof(List<>) gives false. That is consistent with IsAssignableFrom and is worth noting rather than special-casing. Between the two factory calls the definitions could in theory change, but the factory probably holds its definitions fixed after loading, so I do not guard against that.

The interface documentation should say how the pieces fit. The summary of the one-argument ContainsComponent now says it ignores the type and points to the overload that takes one. The summary of GetComponent with a type mentions that the new overload can be asked first. The summary of GetComponentType states the SpcfComponentNotFoundException for unknown names, which the tests already rely on. No signature, result or exception of an existing member changes.

Tests should check true for the exact type, for a base type such as object and for an implemented interface. They should check false for an unrelated type and false for an undefined name, without any exception. They should check ArgumentNullException for a null type, and that the generic form agrees with the Type form for the same inputs.

@@ -10,7 +10,8 @@
     public interface ISpcfComponentFactory
     {
         /// <summary>
-        /// Tells whether a component is defined under the name.
+        /// Tells whether a component is defined under the name, whatever its type.
+        /// To also ask for a type, use the ContainsComponent overload that takes one.
         /// </summary>
         /// <param name="componentName">The component's name.</param>
         /// <returns>True when it is defined.</returns>
@@ -47,6 +48,8 @@
 
         /// <summary>
         /// Gives the named component, which must be of the given type.
+        /// ContainsComponent with the name and the type tells beforehand
+        /// whether such a component is defined.
         /// </summary>
         /// <param name="componentName">The component's name.</param>
         /// <param name="componentType">The type it must have.</param>
@@ -55,9 +58,49 @@
 
         /// <summary>
         /// Gives the type of the named component.
+        /// Throws SpcfComponentNotFoundException when no component is defined under the name.
         /// </summary>
         /// <param name="componentName">The component's name.</param>
         /// <returns>Its type.</returns>
         Type GetComponentType(String componentName);
     }
+
+    /// <summary>
+    /// Questions about the component definitions that any factory answers from its own members.
+    /// </summary>
+    public static class SpcfComponentFactoryExtensions
+    {
+        /// <summary>
+        /// Tells whether a component is defined under the name and its type is,
+        /// derives from or implements the given type.
+        /// </summary>
+        /// <param name="factory">The factory to ask.</param>
+        /// <param name="componentName">The component's name.</param>
+        /// <param name="componentType">The type the component must have.</param>
+        /// <returns>True when it is defined with a fitting type.</returns>
+        public static bool ContainsComponent(this ISpcfComponentFactory factory, String componentName, Type componentType)
+        {
+            if (componentType == null)
+            {
+                throw new ArgumentNullException("componentType");
+            }
+            if (!factory.ContainsComponent(componentName))
+            {
+                return false;
+            }
+            Type definedType = factory.GetComponentType(componentName);
+            return definedType != null && componentType.IsAssignableFrom(definedType);
+        }
+
+        /// <summary>
+        /// Tells whether a component is defined under the name with a type that fits T.
+        /// </summary>
+        /// <param name="factory">The factory to ask.</param>
+        /// <param name="componentName">The component's name.</param>
+        /// <returns>True when it is defined with a fitting type.</returns>
+        public static bool ContainsComponent<T>(this ISpcfComponentFactory factory, String componentName)
+        {
+            return factory.ContainsComponent(componentName, typeof(T));
+        }
+    }
 }
